The complaint tests sign the dealer in far more often than they need to. Every complaint filed as setup brings its own log-on, even when the same test files several or already has a dealer session, and the refusal test signs in afresh for each request. Comparing two complaints' statuses also costs a query for each. This is overhead in the setup nearly every test here relies on. We want one dealer log-on per test and one read per status comparison, with every present check kept and proof that complaints sharing a session remain separate, correct records.

The cost sits in FileComplaint. It calls SignIn("bayi") inside the expression that posts the complaint, uses that browser for one request and drops it. The caller gets only the id back, so it has no way to go on with the session that was just opened. SignIn probably posts the log-on form and checks the reply, which makes each call a full page request plus whatever password check the application does. I have no timings, but the number of requests can be counted from the code.

Counting dealer log-ons, the mail and return test has one, through its single FileComplaint call. The document test has two: one hidden in the setup and one on the next line, where it signs the same user in again. The refusal test has three, one for each of its requests. The test about the quality software's result files two complaints and so has two. The test of single and bulk status changes files three and has three. That is eleven log-ons where five are enough, one per test.

The natural fix is to have FileComplaint take the browser. The test signs the dealer in once, holds on to the browser and passes it to each filing. The mail and return test files one complaint and needs the dealer for nothing else, so it can pass SignIn("bayi") straight in and keeps its one log-on. The others name the browser dealer, which the document test already does. FileComplaint is private, so only the calls within this class have to follow the new signature.

I considered a static signed-in browser shared by the whole class, which would bring the dealer down to a single log-on. I don't want that. Session state would then carry over from one test to the next, and a failure could depend on which test ran earlier. A browser that lives as long as one test gives up five of the possible savings and keeps the tests independent of each other. It also leaves the log-on visible in the test that relies on it, where a failed sign-in is easy to place.

Sharing a session inside one test does change one thing: the second complaint is now filed by a browser that has already filed one. If the application keeps something from the first form in the session, the second could in principle be affected. A real dealer works in just this way, so it is a fair thing to exercise, but it should not go unchecked. FileComplaint still finds each id by its own address and still demands exactly one row through Single(), so two filings cannot quietly collapse into one.

On top of that I want the starting status pinned wherever two complaints are filed together. The result test already says in a comment that both start at STATUS 1, yet nothing there verifies it. The bulk test goes straight from filing to ApproveComplaints, so it never shows that approval moved the complaints from anywhere. Expecting "1" and "1" in both places turns the comment into a check and covers the shared session too.

The second piece of repeated work is the comparison of statuses. The bulk test builds its actual array from Status(first) and Status(second), two queries per assertion and four over both assertions. A small helper, Statuses, can read any number of complaints in one statement. With it the two existing comparisons take two queries, and the new starting check adds a third, so the bulk part still runs fewer than today.

The helper has to be as strict as Status, which throws unless exactly one row has the id. A bare list of statuses from an in clause would not be: the database may return rows in any order, and a missing row would merely shorten the list. So I select the id along with the status and let every requested id pick its row with Single. The ids are ints, so joining them into the statement is safe, and it avoids assuming that Rows accepts several parameters, which I would otherwise have to check.

Take complaints 41 and 42 after the second has been rejected. Today the assertion runs one query for 41, giving "2", and another for 42, giving "4". With the helper there is one query ending in in (41,42). Should the rows come back with 42 first, the result is still "2", "4", because the order follows the arguments. If 42 had been deleted, Single throws, just as Status(42) does now.

The filing side can be followed the same way. In the result test, the complaint marked Sorunsuz and the one marked İmha each cost a log-on and a post today, four requests in all if SignIn is a single post. With one dealer browser it is one log-on and two posts, three in all. The bulk test goes from three log-ons and three posts to one log-on and three posts for its filings. The forms being posted are untouched.

The refusal test gains as much as the bulk test, from three log-ons to one. Its checks stay as they are: the message about the missing product, the empty lookup by address, the two fragments of the page and the message about the product manager. Because the request with -1 now comes last in a session with earlier traffic, I also look the address up again afterwards. At present that second refusal is judged only by its message, so a row saved in spite of it would go unnoticed.

In total six dealer log-ons disappear. Queries do not fall overall: the two merged comparisons save two, while the two starting checks and the second address lookup add three, so there is one more than before. I accept that, since a lookup by id or address should be much lighter than a log-on, and each of the three checks something the tests currently take for granted. No application behaviour is involved, and no existing assertion is dropped or weakened.

@@ -63,13 +63,17 @@
                 "BELRORA_Complaint.ProductComplaint", "Çatlama");
         }
 
-        private static int FileComplaint(string address)
+        /// <summary>
+        /// Posts through the given browser, which must already be signed in as bayi, so a test
+        /// that files several complaints or goes on as the dealer pays for one log-on only.
+        /// </summary>
+        private static int FileComplaint(Portal.Browser dealer, string address)
         {
             // The complaint is saved only when its mails are sent.
             GC.KeepAlive(MailServer.Mails);
             // StatusByte=1 is appended to the shared form, and the filed complaint's STATUS then
             // reads back as 1.
-            var reply = SignIn("bayi").Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "401") + "&BELRORA_Complaint.StatusByte=1");
+            var reply = dealer.Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "401") + "&BELRORA_Complaint.StatusByte=1");
             Assert.Equal("/Quataza/CustomerComplaint2", reply.Location);
             // Single() needs exactly one row with this address, which the GUID in every caller's
             // address provides.
@@ -83,6 +87,18 @@
         private static string Status(int complaintId)
         {
             return Portal.Current.Rows("select STATUS from BELRORA_COMPLAINT where COMPLAINTID = :p0", complaintId).Single()[0];
+        }
+
+        /// <summary>
+        /// Reads the statuses of several complaints with one query and gives them in the order of
+        /// the ids; like Status, it throws unless exactly one complaint has each id.
+        /// </summary>
+        private static string[] Statuses(params int[] complaintIds)
+        {
+            // The ids are ints, so they can be joined into the statement as they are.
+            var rows = Portal.Current.Rows("select COMPLAINTID, STATUS from BELRORA_COMPLAINT where COMPLAINTID in (" + string.Join(",", complaintIds) + ")");
+            // The rows may come back in any order, so each id picks its own.
+            return complaintIds.Select(id => rows.Single(row => int.Parse(row[0]) == id)[1]).ToArray();
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
             // Adds a CC entry for party 11, the party the complaint form posts, using max + 1 as
             // the next id, so the complaint's mails should carry that Cc.
             Portal.Current.Execute("insert into CCMAIL (CCMAILID, PARTYID, OBJECTTYPE, CCMAILS) select coalesce(max(CCMAILID), 0) + 1, 11, 2, 'kalite@company.example;' from CCMAIL");
-            int complaintId = FileComplaint(address);
+            int complaintId = FileComplaint(SignIn("bayi"), address);
 
             Assert.Equal("1", Status(complaintId));
             Assert.Equal(new[] { "401", "Banyo" }, Portal.Current.Rows("select PRODUCTID, APPLICATIONAREA from BELRORA_COMPLAINTPRODUCT where COMPLAINTID = :p0", complaintId).Single());
@@ -233,8 +249,9 @@
         [Fact]
         public void AComplaintsDocumentIsStoredReadBackAndDeleted()
         {
-            int complaintId = FileComplaint("Doküman " + Guid.NewGuid().ToString("N"));
-            var dealer = SignIn("bayi");
+            // The session that files the complaint also handles its document.
+            var dealer = SignIn("bayi");
+            int complaintId = FileComplaint(dealer, "Doküman " + Guid.NewGuid().ToString("N"));
 
             // Posts the Description field and one text file under the input name "file" as
             // multipart form data.
@@ -264,28 +281,35 @@
             string address = "Ürünsüz " + Guid.NewGuid().ToString("N");
             // The product code is "", so the form comes back with its message and no row holds the
             // address.
-            var reply = SignIn("bayi").Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "") + "&BELRORA_Complaint.StatusByte=1");
+            var dealer = SignIn("bayi");
+            var reply = dealer.Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "") + "&BELRORA_Complaint.StatusByte=1");
 
             Assert.Contains("Lütfen ürün seçiniz.", reply.Body);
             Assert.Empty(Portal.Current.Rows("select COMPLAINTID from BELRORA_COMPLAINT where ADDRESS = :p0", address));
 
             // The form's empty choice of product manager posts -1, which is refused with its message; a picked customer
             // fills its phone and address.
-            var page = SignIn("bayi").Get("Quataza/CustomerComplaint2/NewComplaint").Body;
+            var page = dealer.Get("Quataza/CustomerComplaint2/NewComplaint").Body;
             Assert.Contains("<option value=\"-1\"", page);
             Assert.Contains("/Quataza/CustomerComplaint2/SetCustomerInformation?customerId=", page);
             // Form leaves dots unencoded, so the encoded pair still contains
             // "ProductManagerId=19", and Replace changes it to -1.
-            Assert.Contains("Lütfen ürün yöneticisini seçiniz.", SignIn("bayi").Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "401").Replace("ProductManagerId=19", "ProductManagerId=-1")).Body);
+            reply = dealer.Post("Quataza/CustomerComplaint2/NewComplaint", ComplaintForm(address, "401").Replace("ProductManagerId=19", "ProductManagerId=-1"));
+            Assert.Contains("Lütfen ürün yöneticisini seçiniz.", reply.Body);
+            // The second refusal in the same session saves nothing either.
+            Assert.Empty(Portal.Current.Rows("select COMPLAINTID from BELRORA_COMPLAINT where ADDRESS = :p0", address));
         }
 
         [Fact]
         public void TheQualitySoftwaresResultDecidesWhetherTheComplaintIsRejectedOrEndsInADestruction()
         {
+            // One dealer session files both complaints.
+            var dealer = SignIn("bayi");
+            int noProblem = FileComplaint(dealer, "Sorunsuz " + Guid.NewGuid().ToString("N"));
+            int problem = FileComplaint(dealer, "İmha " + Guid.NewGuid().ToString("N"));
             // Both complaints start at STATUS 1; the RESULT written next decides what the callback
             // does with each.
-            int noProblem = FileComplaint("Sorunsuz " + Guid.NewGuid().ToString("N"));
-            int problem = FileComplaint("İmha " + Guid.NewGuid().ToString("N"));
+            Assert.Equal(new[] { "1", "1" }, Statuses(noProblem, problem));
             Portal.Current.Execute("update BELRORA_COMPLAINT set RESULT = 2 where COMPLAINTID = :p0", noProblem);
             Portal.Current.Execute("update BELRORA_COMPLAINT set RESULT = 3 where COMPLAINTID = :p0", problem);
             var productManager = SignIn("urun");
@@ -313,7 +337,9 @@
         public void TheProductManagerSendsClosesAndRejectsComplaintsOneByOneAndInBulk()
         {
             string address = "Durum " + Guid.NewGuid().ToString("N");
-            int complaintId = FileComplaint(address);
+            // The dealer's session stays open for the two complaints of the bulk steps below.
+            var dealer = SignIn("bayi");
+            int complaintId = FileComplaint(dealer, address);
             var productManager = SignIn("urun");
             // Status(complaintId) is read on each call, so every edit posts the status the
             // complaint has at that moment together with the chosen mode.
@@ -332,15 +358,17 @@
             edit("");
             Assert.Equal("4", Status(complaintId));
 
-            int first = FileComplaint("Toplu " + Guid.NewGuid().ToString("N"));
-            int second = FileComplaint("Toplu " + Guid.NewGuid().ToString("N"));
+            int first = FileComplaint(dealer, "Toplu " + Guid.NewGuid().ToString("N"));
+            int second = FileComplaint(dealer, "Toplu " + Guid.NewGuid().ToString("N"));
+            // Filed from one session, each is still a complaint of its own at STATUS 1.
+            Assert.Equal(new[] { "1", "1" }, Statuses(first, second));
             // idList is a comma-separated list of ids; approving moves both complaints to STATUS
             // 2.
             productManager.Post("Quataza/CustomerComplaint2/ApproveComplaints", "idList=" + first + "," + second);
-            Assert.Equal(new[] { "2", "2" }, new[] { Status(first), Status(second) });
+            Assert.Equal(new[] { "2", "2" }, Statuses(first, second));
             // Only the listed second complaint changes, to 4; the first stays at 2.
             productManager.Post("Quataza/CustomerComplaint2/RejectComplaints", "idList=" + second);
-            Assert.Equal(new[] { "2", "4" }, new[] { Status(first), Status(second) });
+            Assert.Equal(new[] { "2", "4" }, Statuses(first, second));
         }
     }
 }
